A tip-extension alignment result can contradict itself. MaxXOffset and MaxZOffset are documented as the most the client can move on each axis, yet XOffset and ZOffset can report a larger correction than that, in either direction. A client that applies the offset as given then moves the tip further than the result allows.

Reading XOffset or ZOffset should never give a correction larger than that axis's maximum, with its direction kept. It must not matter which value is assigned first. Results without a maximum, or without an offset, should read as they do today.

The two offsets and their two maximums are four independent auto-properties today. XOffset hands back whatever was assigned to it, and so does ZOffset, while MaxXOffset and MaxZOffset sit beside them as plain numbers. The comments describe a relationship, since the maximum is the amount the client can move to align properly, but no code ties the values together. The cause is simply that the rule lives in prose only, so each reader of the result has to remember it and apply it separately on each axis.

A concrete case on X: with XOffset set to 35 and MaxXOffset set to 20, reading XOffset gives 35 now, which asks for 15 pixels more than the stated maximum. With the new getter the same pair reads as 20. On Z the sign matters: ZOffset at -48 with MaxZOffset at 30 reads as -48 today and will read as -30, so the tip is still told to go down, only by no more than the permitted amount. A plain minimum of the two numbers would miss that second case entirely, because -48 is already smaller than 30.

I want the limit applied when the offset is read, not when it is assigned. These are settable properties on an object that is filled in piece by piece, so a setter that limits the value would work only if the maximum had been assigned first. Object initializers and deserializers follow their own order, and a wrong order would quietly let the large value through. Keeping the assigned number in a private field and working out the answer in the getter gives the same result for either order. It also means that a maximum which is later raised or cleared brings the assigned offset back, because nothing has been thrown away.

The other route would be a separate pair of limited properties next to the existing ones. That leaves XOffset and ZOffset just as misleading as they are, and protects only the callers who learn about the new pair. The limit already belongs to this result, so I prefer the existing names to tell the truth. The cost is that a caller who wants the uncapped distance no longer gets it from these properties once a maximum is present. That is a visible change, so the comments on both offsets and both maximums should say so.

Both axes need the same arithmetic, so one private static helper, LimitOffset, takes an offset and a maximum and serves both getters. If either argument is null it returns the offset as it came: no maximum means no limit, and a missing offset must stay missing and not turn into 0. A maximum of 0 is a real limit, though, and makes any offset on that axis read as 0.

The sign of the maximum deserves care. Its comment calls it an amount, so I expect it to be positive, but the type accepts a negative number and nothing rejects one. Throwing from a setter would break an assignment that works today, so I treat the maximum as a magnitude: -20 limits in the same way as 20. The negation happens in a long, because negating int.MinValue as an int overflows. Casting back is safe, since the limit is returned only when it lies closer to zero than an offset that is itself an int.

The setters still accept every value they accept now, and the property names and types stay the same, so existing code should compile unchanged. If results are serialized through the public properties, the written offset will probably be the limited one whenever a maximum is present. The shape of the data stays as it is, but it is worth checking whether anything that reads saved results relies on the larger number.

Tests should pin down both axes separately, so that a getter wired to the other axis's maximum would fail. For each I would cover an offset beyond the maximum in both directions, one exactly at the maximum, such as -20 with 20, and one within it, all with the sign preserved. Assigning the maximum before and then after the offset should give equal readings. Null on either side, a maximum of 0, a negative maximum and int.MinValue as the maximum complete the set.

@@ -47,23 +47,59 @@
         /// <summary>
         /// Alignment offset in pixels to the X position of the optimal location. 0 indicates the optimal position.
         /// Negative numbers indicate the tip should be moved to the right, positive numbers indicate left.
+        /// If MaxXOffset is set, the value read here is limited to that amount in either direction.
         /// </summary>
-        public int? XOffset { get; set; }
+        public int? XOffset
+        {
+            get { return LimitOffset(_xOffset, MaxXOffset); }
+            set { _xOffset = value; }
+        }
+
+        private int? _xOffset;
 
         /// <summary>
         /// Alignment offset in pixels to the Z position of optimal location. 0 indicates the optimal position.
         /// Negative numbers indicate the tip should be moved down, positive numbers indicate up.
+        /// If MaxZOffset is set, the value read here is limited to that amount in either direction.
         /// </summary>
-        public int? ZOffset { get; set; }
+        public int? ZOffset
+        {
+            get { return LimitOffset(_zOffset, MaxZOffset); }
+            set { _zOffset = value; }
+        }
+
+        private int? _zOffset;
 
         /// <summary>
         /// If not null, this is the maximum amount in pixels that the client can move the X to align properly.
+        /// XOffset never reads as more than this amount, whichever of the two is assigned first.
         /// </summary>
         public int? MaxXOffset { get; set; }
     
         /// <summary>
         /// If not null, this is the maximum amount in pixels that the client can move the Z to align properly.
+        /// ZOffset never reads as more than this amount, whichever of the two is assigned first.
         /// </summary>
         public int? MaxZOffset { get; set; }
+
+        /// <summary>
+        /// Limits an offset to the magnitude of the given maximum, keeping its direction.
+        /// </summary>
+        private static int? LimitOffset(int? offset, int? maxOffset)
+        {
+            if (offset == null || maxOffset == null)
+            {
+                return offset;
+            }
+
+            // Negate as long, int.MinValue has no positive int counterpart.
+            long limit = maxOffset.Value < 0 ? -(long)maxOffset.Value : maxOffset.Value;
+            if (offset.Value > limit)
+            {
+                return (int)limit;
+            }
+
+            return offset.Value < -limit ? (int)(-limit) : offset;
+        }
     }
 }
